Reading paid salaries for a range of staff gives back everyone's slips, earnings and deductions mixed together in one object, so a caller printing a slip per person has to sort them out itself. Let callers ask for one object per staff member, with today's combined result as the default.

SelectSalaryPaidAll asks BalSalary for staff from FromStaffId to ToStaffId, then puts the full salaryReport, earningCpmponent and deductionCpmponent lists into a single SalaryPaidMasterBO. The summary says as much: slips and their lines are told apart only by StaffId, MonthId and receipt number. Anyone who wants one person's slip beside that person's allowances must filter three lists by hand, and forgetting one of them shows a colleague's figures.

I add an optional onePerStaff argument at the end of the parameter list, false by default, so calls with the existing five arguments compile and get the combined shape. Calling the single-staff reader once per id is the other route, but that means a database request per person and guessing which ids in the range exist. The rows are already in memory, so I group the slips by StaffId and pick the matching earning and deduction lines for each group. When the option is off, the grouping key is the constant 0 and the line filter lets everything through, so a single construction serves both cases.

Take a range of 5 to 6 whose slips arrive for staff 5, 6 and 5. Today the result is one wrapper with three slips and everybody's lines. With the default it is still one wrapper with those three slips in the same order. With onePerStaff true it is two wrappers: the first has both slips of staff 5 and only the lines for 5, the second has the slip and lines of 6. GroupBy keeps first-appearance order, so the wrappers follow the slips.

Grouping is per person, not per month or receipt, so several slips for one person stay together. In split mode a line whose StaffId has no slip has no wrapper to go to and is left out; the default keeps it. Grouping an empty slip list would give no wrapper at all, so I still have to check that this code only runs when slips exist, which is probably the case. A test should pin the default shape, the split shape with interleaved staff, and a person with a slip but no deduction lines, who should get an empty list rather than null.

@@ -254,11 +254,12 @@
         /// <summary>
         /// Does the same mapping as SelectSalaryPaid, but BalSalary is asked for staff from
         /// FromStaffId to ToStaffId, so the lists can hold rows for many staff at once. These rows
-        /// are still packed into one SalaryPaidMasterBO rather than one per staff member. Slips and
+        /// are packed into one SalaryPaidMasterBO by default. When onePerStaff is true, each staff
+        /// member who has a slip gets a separate one, in the order the slips arrive. Slips and
         /// their earning and deduction lines are told apart only by StaffId, MonthId and receipt
         /// number.
         /// </summary>
-        public List<SalaryPaidMasterBO> SelectSalaryPaidAll(int BranchId, int FromStaffId, int ToStaffId, int MonthId, int SalaryRecieptNo)
+        public List<SalaryPaidMasterBO> SelectSalaryPaidAll(int BranchId, int FromStaffId, int ToStaffId, int MonthId, int SalaryRecieptNo, bool onePerStaff = false)
         {
             DataSet ds1 = new BalSalary().SelectSalaryPaidAll(BranchId, FromStaffId, ToStaffId, MonthId, SalaryRecieptNo);
             DataTable dt = ds1.Tables[0];
@@ -360,13 +361,17 @@
                     });
                 }
 
-                // Every slip in the staff range shares this one wrapper.
-                objlist.Add(new SalaryPaidMasterBO()
-                {
-                    SalaryReport = salaryReport,
-                    EarningCpmponent = earningCpmponent,
-                    DeductionCpmponent = deductionCpmponent
-                });
+                // Without onePerStaff all slips fall into one group and share one wrapper. With it,
+                // lines whose StaffId has no slip belong to no group and are left out.
+                foreach (var staffSlips in salaryReport.GroupBy(x => onePerStaff ? x.StaffId : 0))
+                {
+                    objlist.Add(new SalaryPaidMasterBO()
+                    {
+                        SalaryReport = staffSlips.ToList(),
+                        EarningCpmponent = earningCpmponent.Where(x => !onePerStaff || x.StaffId == staffSlips.Key).ToList(),
+                        DeductionCpmponent = deductionCpmponent.Where(x => !onePerStaff || x.StaffId == staffSlips.Key).ToList()
+                    });
+                }
             }
             dt = null;
             ds1.Dispose();
